Stopping a scan reports success as soon as either the cancel's own completion or the scan operation's completion arrives, so the other one may still be on its way when the next task begins. Code inside the library that needs the dongle to be fully finished with the scan has no way to ask for that. Let whoever creates the stop task choose to have it succeed only after both completions have arrived, in either order. Existing use must behave exactly as today. Document that, with this choice, a missing completion leaves the task unfinished.

The stop task listens for completion events and handles two operations, `GAPM_CANCEL` and `GAPM_SCAN_ACTIVE`, with one shared branch that calls `Completed(BleResult.Success)`. The comment there says so openly: whichever arrives first ends the task. That is quick and forgiving, but it means success says only that one of two expected events was seen. Nothing records which one it was, and nothing lets the creator of the task ask for more.

This matters because of what follows a stop. The header explains that scan start and stop share an exclusion list so that they never run alongside each other. Exclusion only covers the time a task is running, though. If the cancel's completion ends the stop, the scan's completion can still arrive after a new task has begun. A new scan start probably watches the same kind of completion event and could take the late one for its own; that still has to be checked in that class. Either way, a creator who wants the dongle settled before going on needs a stop that waits for both.

I make this a choice rather than a new default. Waiting for both has a cost: if no scan is running when the cancel goes out, the scan's completion probably never comes, and the task then stays open until whatever limit it was queued with runs out. Today that same stop succeeds on the cancel's completion alone. `Central` queues the task with `new StopScanForDevices(this)` and `ScanTaskTimeout`, and that call has to keep its present outcome. So the one-argument constructor stays and passes `false` to a second one that takes `waitForBothCompletions`. I prefer two constructors to an optional parameter because the existing signature then stays exactly as it is.

Another way would be to listen only for the scan's completion in the stricter mode. That is simpler, but it just turns the problem round: if the scan's event comes first, the cancel's event is the one left over for the next task. Judging by the status carried in the event would be a different feature. The present code deliberately ignores status, and I keep that, including the remark that says so.

To accept the events in either order I need to remember each one, so the two operations get separate branches that set `CancelCompletionSeen` or `ScanCompletionSeen` and then call a small private method, `CompleteIfFinished`. It returns early only when both are wanted and at least one is missing; otherwise it completes with the same `BleResult.Success`. The flags start out false, which fits a task object that is created anew for each stop. Events are probably delivered one at a time from the dongle's receive path, so I add no locking.

Take a cancel completion followed by a scan completion. Under the present lines the first event completes the task with success, and with `false` the new lines do the same, since the early return is skipped. With `true`, the first event sets only `CancelCompletionSeen` and the method returns; the second sets `ScanCompletionSeen` and the task then succeeds. With `true` and two cancel completions in a row, the task stays open, because a repeated event does not stand in for the missing one.

Tests should pin down the default first: a single completion of either kind ends the task with success. For the stricter choice, they should send both orders and check that nothing completes after the first event, and also send the same completion twice and check that the task is still open. The header comment and the remark beside the branches need to describe the two behaviours, and the property comment should warn about the case where no scan is running, because that is what someone choosing this is most likely to trip over.

@@ -4,6 +4,10 @@
  * and Cleanup removes the subscription. The task uses the same exclusion list as
  * StartScanForDevices, so scan start and stop never run alongside each other or alongside
  * connection and setup tasks.
+ *
+ * By default the first completion that arrives, the cancel's own or the scan operation's, ends the
+ * task. The creator can instead ask for both, so that neither of them is still outstanding when the
+ * next task begins.
  */
 using Talralor.BleLibrary.BriraVo.Driver;
 using Talralor.BleLibrary.BriraVo.Driver.Ceva;
@@ -18,10 +22,19 @@
     #region Properties
     private ILog Log {get {return Central.Log;}}
     private Central Central {get; set;}
+    // When set, the task succeeds only after both completions have arrived, in either order. If one
+    // of them never comes, for example because no scan is running, the task does not finish by itself
+    // and depends on the timeout it was enqueued with.
+    private bool WaitForBothCompletions {get; set;}
+    private bool CancelCompletionSeen {get; set;}
+    private bool ScanCompletionSeen {get; set;}
     #endregion Properties
 
     #region Constructors
-    internal StopScanForDevices(Central central) {
+    internal StopScanForDevices(Central central): this(central, false) {
+    }
+    internal StopScanForDevices(Central central, bool waitForBothCompletions) {
+      WaitForBothCompletions = waitForBothCompletions;
       Central = central;
     }
     #endregion Constructors
@@ -44,11 +57,16 @@
           throw new System.Exception(string.Format("Unexpected object type for message {0}", e.Frame.Id));
         }
         switch(msg.Operation) {
-        // Both the cancel's own completion and the scan operation's completion end the task with
-        // Success, whichever arrives first. The status of either event is not checked.
+        // The cancel's own completion and the scan operation's completion are noted separately, and
+        // CompleteIfFinished decides whether the task ends. The status of either event is not
+        // checked.
         case GapmOperationFlags.GAPM_CANCEL:
+          CancelCompletionSeen = true;
+          CompleteIfFinished();
+          break;
         case GapmOperationFlags.GAPM_SCAN_ACTIVE:
-          Completed(BleResult.Success);
+          ScanCompletionSeen = true;
+          CompleteIfFinished();
           break;
         }
       }
@@ -57,6 +75,13 @@
       Central.Dongle.FrameReceived -= DongleOnFrameReceived;
       base.Cleanup();
     }
+    // Ends the task with Success on the first completion, or on the second kind when both are wanted.
+    private void CompleteIfFinished() {
+      if(WaitForBothCompletions && !(CancelCompletionSeen && ScanCompletionSeen)) {
+        return;
+      }
+      Completed(BleResult.Success);
+    }
     public override string ToString() {
       return "Stop scan for devices";
     }
